Work that runs under a lock through Run has no way to learn, while it is running, that another PC has taken the lock over. It should be able to check and stop before writing over that PC's changes. Existing callers must keep working as they are.

Run acquires the lock, calls work() inside using (r.Handle), and returns r. The work is a plain Action, so nothing about the held lock reaches it. The handle sits one line above the call, but only Run and, afterwards, the caller holding r can touch it. If the lease lapses halfway, say because the PC slept, the work carries on as if it still had the key to itself.

The handle already answers the question: NoticeStore tests held.Beat() on a lock it is given and reacts when that is false. So I want Run to pass r.Handle into the work, through a second form taking Action<LeaseLockHandle>. Changing the existing parameter type would break callers such as PracticeUsers, which passes a () => lambda. With both forms present, a lambda without parameters still binds to Action, and that form simply forwards with _ => work(), so there is one waiting loop. Having Run throw when the lock is lost would be worse: it could only do so after the work had finished, too late to prevent the overlapping write, and it would change what present callers get.

Take work that writes two files, with the lock taken over between them. Today work() writes both and Run returns r. With the handle passed in, the work calls Beat() before the second file, gets false and returns, so only the first is written. If nobody takes the lock, Beat() gives true and both files are written, as now. The check narrows the gap rather than closing it, since a takeover can still land just after a true answer, so it belongs right before each write.

The result still reads as Acquired when the lock is lost midway, because the same r is returned; the comment should say so and point to Lost on the handle. It should also say that disposing stays with Run. A test should replace the lock file's token from inside the work and assert that Beat() returns false there and Lost is true on the returned handle. Another should pin that a () => callback still runs exactly once, and that an exception from either form reaches the caller with the lock released.

@@ -146,7 +146,20 @@
     /// keeps it alive, then releases it. <paramref name="wait"/> bounds how long a Busy lock is waited on.
     /// Returns the lock result; when not Acquired, <paramref name="work"/> never ran.
     /// </summary>
-    public LeaseLockResult Run(string key, string operation, Action work, TimeSpan? wait = null)
+    public LeaseLockResult Run(string key, string operation, Action work, TimeSpan? wait = null) =>
+        Run(key, operation, _ => work(), wait);
+
+    /// <summary>
+    /// Same, but hands <paramref name="work"/> the held lock. The lease can lapse while the work runs
+    /// (the PC slept, the share dropped out) and another PC can then take the lock over. Work made of
+    /// several writes should call <see cref="LeaseLockHandle.Beat"/> right before each one and stop
+    /// when it returns <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The result stays Acquired even when the lock was lost midway; <see cref="LeaseLockHandle.Lost"/>
+    /// on its handle tells the two apart. Run disposes the handle, so the work must not.
+    /// </remarks>
+    public LeaseLockResult Run(string key, string operation, Action<LeaseLockHandle> work, TimeSpan? wait = null)
     {
         // The deadline is checked only between tries, so one TryAcquire plus a 150 ms sleep can
         // run past it.
@@ -159,7 +172,7 @@
                 // The handle is disposed even if work throws, so the lock is released and the
                 // exception still reaches the caller.
                 using (r.Handle)
-                    work();
+                    work(r.Handle);
                 return r;
             }
             // A missing share is returned at once; waiting wouldn't help.
